The infrared beam positioning wrapper fixes choices that the vendor API leaves open. A compucentric rotation is always sent as a blocking call, so a caller cannot ask for any other call type. A move within the image always counts with both binning and subsectioning, and the position handed to the server by reference never comes back to the caller. Callers should be able to choose the call type of a rotation, choose binning and subsectioning separately for an image move, and receive the position after the move. Calls that state none of this must behave as they do today.

Two methods of this wrapper decide more than they should. RotateCompucentric takes an angle and a move mode, but the third argument of the vendor call is the literal enCallType.Blocking. MoveWithinImage takes only a position and always builds its second argument from the same two flags, enImageSetupMask_Binning and enImageSetupMask_Subsectioning. Both are real options of the vendor API, and code above the wrapper has no way to reach them.

The image move has a second gap. ImageGet takes the position by ref, so the server is allowed to write to it, yet the method returns void. If ImagePos is a value type, or if the server puts a different object into the reference, whatever it writes ends in a local parameter and is lost. I have not established that the server does adjust the position, so the comment should say only that it may. Returning the parameter is right in either case and costs nothing.

For the rotation I add a trailing enCallType parameter that defaults to enCallType.Blocking and goes straight to the server. The existing caller passes an angle and a PositioningMoveMode as a plain statement, so it still compiles and still waits. I prefer the vendor enum to a bool such as "wait or not", because a bool would force me to pick which other member stands for not waiting, and that is the caller's decision. The class already speaks vendor types in its signatures, ImagePos being one, so this adds no new kind of dependency.

For the image move I go the other way and take two bools, both true by default. Exposing enImageSetupMask directly would be shorter, but it would also admit any further members of that enum, and nothing here says what those would mean for a position. Binning and subsectioning are the two settings this method already knows about, so those are what it should offer. Call sites stay readable with named arguments, for example withSubsectioning: false.

Building the mask then needs a condition per flag, which I put in a small private static helper so that the vendor call stays a single statement. The helper starts at 0 and ORs in each requested flag, and the comment about flags and bitwise OR moves there, since that is where it becomes true. I keep the int result because that is what the vendor call is given now.

Some concrete inputs. RotateCompucentric(30.0, PositioningMoveMode.Relative) sends 30.0, true and Blocking today, and sends exactly the same afterwards. With a different call type as third argument, the angle and the relative flag are unchanged and only the last argument differs. MoveWithinImage(position) sends Binning | Subsectioning before and after; the difference is that the call now yields the position. MoveWithinImage(position, withSubsectioning: false), which cannot be expressed today, sends the binning flag alone, and switching both off sends 0.

The edge cases are mostly about what a caller takes on by leaving the defaults. With a call type other than Blocking, the method may return while the stage is still turning, so whoever chooses it has to wait before relying on the new rotation; the parameter documentation should say so. A mask of 0 is the plain meaning of "neither", and I pass it through instead of rejecting it, though how the server treats it still has to be checked on an instrument. The treatment of move modes stays as it is: Relative is sent as relative and everything else as absolute, and I document that on the parameter, which has no description at present.

Compatibility is fairly easy to argue. Optional parameters at the end leave the two-argument rotation and the one-argument move valid, and the only caller I know of uses both as statements, so turning void into a return value does not disturb it. The class is internal, so the callers that need recompiling are most likely all built along with it. The public positioning class above it does not offer the new choices by itself; passing them on is a separate step.

A test with a fake vendor object should pin the defaults first: Blocking for a rotation without a call type, and both flags for a move without options. After that it should check that a given call type arrives unchanged, that the four combinations of the two bools give both flags, each one alone and 0, and that a position altered by the fake inside ImageGet is the one the caller receives.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     Object model wrapper of the Infrared beam positioning.
     /// </summary>
+    /// <remarks>
+    ///     Options of the vendor API that a caller may choose are optional parameters.
+    ///     When they are left out, a rotation is a blocking call and a move within the image
+    ///     counts with both binning and subsectioning.
+    /// </remarks>
     internal class OMObjectInfraredBeamPositioning : BeamPositioningBase
     {
         /// <summary>
@@ -34,12 +39,17 @@
         /// Calls the vendor API to start a compucentric rotation.
         /// </summary>
         /// <param name="rotationAngle">The angle to be rotated.</param>
-        public void RotateCompucentric(double rotationAngle, PositioningMoveMode positioningMoveMode)
+        /// <param name="positioningMoveMode">Relative is sent as a relative rotation, any other mode as an absolute one.</param>
+        /// <param name="callType">
+        /// The call type passed to the server. With anything but a blocking call the method may return
+        /// before the rotation is finished; waiting for its end is then up to the caller.
+        /// </param>
+        public void RotateCompucentric(double rotationAngle, PositioningMoveMode positioningMoveMode, enCallType callType = enCallType.Blocking)
         {
             // Any mode other than Relative is sent as absolute.
             bool isRelative = positioningMoveMode == PositioningMoveMode.Relative;
 
-            ((IDBInfraRedBeamPositioning)OMObject).RotateCompucentric(rotationAngle, isRelative, enCallType.Blocking);
+            ((IDBInfraRedBeamPositioning)OMObject).RotateCompucentric(rotationAngle, isRelative, callType);
         }
 
         /// <summary>
@@ -61,11 +71,16 @@
         /// <summary>
         /// Calls the vendor API to change the beam shift within the bounds of the image.
         /// </summary>
-        public void MoveWithinImage(ImagePos position)
+        /// <param name="position">The position within the image.</param>
+        /// <param name="withBinning">Defines, whether the binning flag is passed to the server.</param>
+        /// <param name="withSubsectioning">Defines, whether the subsectioning flag is passed to the server.</param>
+        /// <returns>The position as it is after the server call.</returns>
+        public ImagePos MoveWithinImage(ImagePos position, bool withBinning = true, bool withSubsectioning = true)
         {
-            // Binning and subsectioning are both passed as flags, combined with a bitwise OR.
-            int binningAndSubsectioning = (int)enImageSetupMask.enImageSetupMask_Binning | (int)enImageSetupMask.enImageSetupMask_Subsectioning;
-            ((IDBInfraRedBeamPositioning)OMObject).ImageGet(ref position, binningAndSubsectioning);
+            // The server gets the position by reference and may write to it, so it is handed back.
+            ((IDBInfraRedBeamPositioning)OMObject).ImageGet(ref position, GetImageSetupMask(withBinning, withSubsectioning));
+
+            return position;
         }
 
         /// <summary>
@@ -76,5 +91,26 @@
         {
             ((IDBInfraRedBeamPositioning)OMObject).ResetBeamShift(compensate);
         }
+
+        /// <summary>
+        /// Builds the image setup mask for the vendor API; 0 if neither setting is wanted.
+        /// </summary>
+        private static int GetImageSetupMask(bool withBinning, bool withSubsectioning)
+        {
+            // Binning and subsectioning are both passed as flags, combined with a bitwise OR.
+            int imageSetupMask = 0;
+
+            if (withBinning)
+            {
+                imageSetupMask |= (int)enImageSetupMask.enImageSetupMask_Binning;
+            }
+
+            if (withSubsectioning)
+            {
+                imageSetupMask |= (int)enImageSetupMask.enImageSetupMask_Subsectioning;
+            }
+
+            return imageSetupMask;
+        }
     }
 }
